Most of the enumerations here get their numbers purely from declaration order. The comment on the participant types already warns that inserting, removing or reordering a member shifts everything after it and breaks code that stores or exchanges the values as integers. A warning on one type does not protect the others. We want every member's number to be settled and readable where it is declared, so that a later member cannot renumber its neighbours. It should also be documented which enumerations read as something misleading when unassigned. No existing number or name may change.

The enumerations I am about to touch mostly rely on the C# rule that a member without a value is one more than the member before it, with the first at 0. Nothing in the declarations says that the resulting numbers matter, except the long comment on EvdaFenParticipantType. That comment spells out the danger exactly: insert, remove or reorder a member and every later one gets a new number. It then leaves the matter to the discipline of whoever comes next, and only for that one type.

The same weakness sits in a dozen other declarations with no warning at all. EvdaFenLanguageCode is the clearest case, because it is the one most likely to grow. It has eighteen languages followed by EVDAFEN_LANGUAGE_CODE_UNKNOWN, and the natural place for a nineteenth language is just before the unknown entry. Today that entry is 18. Put a new language after Dutch and the new one silently becomes 18 while unknown becomes 19, with no compile error anywhere.

These numbers do travel. The enum types are used as fields of event structures: the media control event carries an EvdaFenMediaControlSource and the button click event carries an EvdaFenParticipantButtonState. Such structures are probably filled from a layer that deals in plain integers, which should still be confirmed where they are populated. Even without that, C# compiles enum constants into the assemblies that use them, so an application built against an older numbering would disagree with a newer library until it is rebuilt.

So the core of the change is to write the present number on every member that lacks one. I take the numbers strictly from the current order and do not tidy them. EVDAFEN_LANGUAGE_CODE_ZH_CN is 3 and EVDAFEN_LANGUAGE_CODE_ZH_TW is 11, far apart although they belong together, and that is how they stay. A nicer grouping would be precisely the kind of renumbering this work is meant to prevent.

Two declarations are half explicit already, and they deserve care. EvdaFenMemberStatus fixes only EVDAFEN_MEMBER_STATUS_ONLINE at 1 and counts on from there, so offline is 2, ringing is 5 and the cancelled alert is 10. Starting the written values at 0 out of habit would shift the whole type by one. EvdaFenLectureStage is the mirror image: the first four stages count from 0 to 3 and only EVDAFEN_LECTURE_MODE_STOP is pinned, at 10. The numbers 4 to 9 belong to no stage, and I want that said next to the member that causes the gap.

The alternative the code itself suggests is to copy the participant type warning onto every other enumeration. That is cheaper, but it only tells a maintainer to be careful, and a reader would still have to count members by hand to learn that Dutch is 17. Written numbers make the position in the list irrelevant and let a review spot a renumbering at once, because the digit itself would have to change. I therefore prefer values plus a short shared rule over thirteen separate warnings.

That shared rule goes at the top of the namespace as an ordinary comment. It states that each member carries its number, that a number is neither changed nor reused, and that a new member takes the next free one. An ordinary comment suits this better than an XML summary, since it addresses people who maintain the declarations and not people who consume a particular type. It also keeps the individual remarks free for what is specific to each enumeration.

What is specific is mainly the meaning of 0, because that is what an unassigned field holds. For EvdaFenParticipantRole this is harmless: 0 is the role that could not be determined. For EvdaFenMediaControlType it is a trap. The comment on EVDAFEN_MEDIA_CONTROL_TYPE_UNKNOWN says that it mostly denotes the initialized value, yet a field nobody has set is 0 and reads as video, while unknown is 3. The media source has the same shape, with unknown at 2 and local at 0.

I do consider moving the unknown members to 0, since that would make the unassigned case read correctly. It would also change the number of every other member in those types, which is exactly the breakage at issue, so I rule it out. Documenting the trap is the compatible answer. The same goes for languages, where an unassigned code reads as English, and for the button state, where an unassigned value reads as on.

EvdaFenLabelType needs a separate word because EVDAFEN_LABEL_MAX is a sentinel and not a label. Implicit numbering has one advantage here: a label inserted before the sentinel pushes it up automatically. With the sentinel written as 1 that no longer happens by itself. If someone adds a label with the value 1 and forgets the sentinel, the two names share a number, which C# accepts without complaint. The remarks therefore say that a new label takes the sentinel's number and the sentinel moves up, and the shared rule allows an enumeration's own remarks to override it.

The existing comment on EvdaFenParticipantType must be rewritten along with the values. It says that none of the members sets an explicit value and that new members belong at the end, and both statements become false. Three parts remain true and worth keeping: that the none member is 0 and is what default gives, that a cast from an integer outside 0 to 4 still succeeds, and that a switch over the type needs a default branch.

Two inputs show the effect. Casting the integer 7 to EvdaFenLanguageCode gives Korean under the present declarations, and it gives Korean afterwards, because that member is written as 7. Now suppose a maintainer places a new language between German and Korean. Under the present lines Korean becomes 8 and a stored 7 turns into the new language. With written numbers the newcomer takes 19, Korean remains 7 and unknown remains 18.

For callers nothing changes at compile time or at run time. Every name stays, every number equals the one the compiler assigns today, and the default of each type is the same member as before, or no member at all in the case of EvdaFenMemberStatus. The underlying type remains int, so the size of any structure holding one of these fields is unaffected. What a caller can notice is the documentation shown by the editor.

The main risk is a slip while writing the numbers down, so that is what a test should pin. It should compare each member with a literal integer, not with its position in Enum.GetValues, since a positional check would pass or fail for the wrong reasons around the lecture gap. The most telling cases are unknown language at 18, stop at 10, cancelled alert at 10, unknown media type at 3 and the label sentinel at 1. A further check that no two members of a type share a number would catch a forgotten sentinel.

@@ -2,157 +2,168 @@
 
 namespace EvdaFen.Net.Enums
 {
+    // Every member in this file states its number. Code may store these values or exchange them as
+    // integers, so a number is never changed or reused. A new member takes the next free number of
+    // its enumeration, wherever it is listed, unless the remarks of that enumeration say otherwise.
+    // An unassigned field holds 0, whichever member that is.
+
     /// <summary>Participant button state.</summary>
+    /// <remarks>An unassigned value is 0 and reads as EVDAFEN_BUTTON_STATE_ON.</remarks>
     public enum EvdaFenParticipantButtonState
     {
         /// <summary>Button is on - checked.</summary>
-        EVDAFEN_BUTTON_STATE_ON,
+        EVDAFEN_BUTTON_STATE_ON = 0,
 
         /// <summary>Button is off - unchecked.</summary>
-        EVDAFEN_BUTTON_STATE_OFF
+        EVDAFEN_BUTTON_STATE_OFF = 1
     }
 
     /// <summary>Participant button type.</summary>
+    /// <remarks>No member stands for "no button". An unassigned value is 0 and reads as
+    /// EVDAFEN_PARTICIPANT_BUTTON_FECC.</remarks>
     public enum EvdaFenParticipantButtonType
     {
         /// <summary>Remote camera control (FECC)</summary>
-        EVDAFEN_PARTICIPANT_BUTTON_FECC,
+        EVDAFEN_PARTICIPANT_BUTTON_FECC = 0,
 
         /// <summary>Preferred video layout (PIN)</summary>
-        EVDAFEN_PARTICIPANT_BUTTON_PREFERRED,
+        EVDAFEN_PARTICIPANT_BUTTON_PREFERRED = 1,
 
         /// <summary>Participant display visibility (HIDE).</summary>
-        EVDAFEN_PARTICIPANT_BUTTON_HIDE
+        EVDAFEN_PARTICIPANT_BUTTON_HIDE = 2
     }
 
     /// <summary>Video device orientation.
     /// This is used by the application to set the video device's orientation
     /// when processing device change events.</summary>
+    /// <remarks>An unassigned value is 0 and reads as EVDAFEN_ORIENTATION_UP.</remarks>
     public enum EvdaFenOrientation
     {
         /// <summary>UP orientation.</summary>
-        EVDAFEN_ORIENTATION_UP,
+        EVDAFEN_ORIENTATION_UP = 0,
 
         /// <summary>DOWN orientation.</summary>
-        EVDAFEN_ORIENTATION_DOWN,
+        EVDAFEN_ORIENTATION_DOWN = 1,
 
         /// <summary>LEFT orientation.</summary>
-        EVDAFEN_ORIENTATION_LEFT,
+        EVDAFEN_ORIENTATION_LEFT = 2,
 
         /// <summary>RIGHT orientation.</summary>
-        EVDAFEN_ORIENTATION_RIGHT,
+        EVDAFEN_ORIENTATION_RIGHT = 3,
     }
 
     /// <summary>Language codes based on ISO 639-1.</summary>
+    /// <remarks>An unassigned value is 0 and reads as English, not as EVDAFEN_LANGUAGE_CODE_UNKNOWN,
+    /// so assign the unknown code explicitly where the language is not known. The unknown code keeps
+    /// its number when languages are added: the next new language is 19.</remarks>
     public enum EvdaFenLanguageCode
     {
         /// <summary>English.</summary>
-        EVDAFEN_LANGUAGE_CODE_EN,
+        EVDAFEN_LANGUAGE_CODE_EN = 0,
 
         /// <summary>French.</summary>
-        EVDAFEN_LANGUAGE_CODE_FR,
+        EVDAFEN_LANGUAGE_CODE_FR = 1,
 
         /// <summary>Japanese.</summary>
-        EVDAFEN_LANGUAGE_CODE_JA,
+        EVDAFEN_LANGUAGE_CODE_JA = 2,
 
         /// <summary>Chinese Simplified.</summary>
-        EVDAFEN_LANGUAGE_CODE_ZH_CN,
+        EVDAFEN_LANGUAGE_CODE_ZH_CN = 3,
 
         /// <summary>Spanish.</summary>
-        EVDAFEN_LANGUAGE_CODE_ES,
+        EVDAFEN_LANGUAGE_CODE_ES = 4,
 
         /// <summary>Italian.</summary>
-        EVDAFEN_LANGUAGE_CODE_IT,
+        EVDAFEN_LANGUAGE_CODE_IT = 5,
 
         /// <summary>German.</summary>
-        EVDAFEN_LANGUAGE_CODE_DE,
+        EVDAFEN_LANGUAGE_CODE_DE = 6,
 
         /// <summary>Korean.</summary>
-        EVDAFEN_LANGUAGE_CODE_KO,
+        EVDAFEN_LANGUAGE_CODE_KO = 7,
 
         /// <summary>Portuguese.</summary>
-        EVDAFEN_LANGUAGE_CODE_PT,
+        EVDAFEN_LANGUAGE_CODE_PT = 8,
 
         /// <summary>Polish.</summary>
-        EVDAFEN_LANGUAGE_CODE_PL,
+        EVDAFEN_LANGUAGE_CODE_PL = 9,
 
         /// <summary>Finnish.</summary>
-        EVDAFEN_LANGUAGE_CODE_FI,
+        EVDAFEN_LANGUAGE_CODE_FI = 10,
 
         /// <summary>Chinese Traditional.</summary>
-        EVDAFEN_LANGUAGE_CODE_ZH_TW,
+        EVDAFEN_LANGUAGE_CODE_ZH_TW = 11,
 
         /// <summary>Thai.</summary>
-        EVDAFEN_LANGUAGE_CODE_TH,
+        EVDAFEN_LANGUAGE_CODE_TH = 12,
 
         /// <summary>Russian.</summary>
-        EVDAFEN_LANGUAGE_CODE_RU,
+        EVDAFEN_LANGUAGE_CODE_RU = 13,
 
         /// <summary>Turkish.</summary>
-        EVDAFEN_LANGUAGE_CODE_TR,
+        EVDAFEN_LANGUAGE_CODE_TR = 14,
 
         /// <summary>Norwegian.</summary>
-        EVDAFEN_LANGUAGE_CODE_NO,
+        EVDAFEN_LANGUAGE_CODE_NO = 15,
 
         /// <summary>Swedish.</summary>
-        EVDAFEN_LANGUAGE_CODE_SV,
+        EVDAFEN_LANGUAGE_CODE_SV = 16,
 
         /// <summary>Dutch.</summary>
-        EVDAFEN_LANGUAGE_CODE_NL,
+        EVDAFEN_LANGUAGE_CODE_NL = 17,
 
         /// <summary>Unknown</summary>
-        EVDAFEN_LANGUAGE_CODE_UNKNOWN
+        EVDAFEN_LANGUAGE_CODE_UNKNOWN = 18
     }
 
     /// <summary>Type of video label EvdaFenCallLabel and EvdaFenConfLabel</summary>
+    /// <remarks>EVDAFEN_LABEL_MAX is always one more than the last label. A new label takes the
+    /// number that the sentinel has now, and the sentinel moves up by one.</remarks>
     public enum EvdaFenLabelType
     {
         /// <summary>Video label for the local camera self-view display.  Not supported.</summary>
-        EVDAFEN_LABEL_SELF_VIEW,
+        EVDAFEN_LABEL_SELF_VIEW = 0,
 
         /// <summary>Now illegal value.  Used as a sentinel value.</summary>
-        EVDAFEN_LABEL_MAX
+        EVDAFEN_LABEL_MAX = 1
     }
     /// <summary>
-    /// The possible participant types. None of the members sets an explicit value, so they number
-    /// from 0 in declaration order: EvdaFenParticipantTypeNone is 0 and
-    /// EvdaFenParticipantTypeControl is 4. EvdaFenParticipantTypeNone is therefore also
-    /// what default(EvdaFenParticipantType) gives, so an unassigned field reads as "could not
-    /// be determined". Inserting, removing or reordering a member shifts the number of every member
-    /// after it, which breaks any code that stores or exchanges these values as integers. New
-    /// members belong at the end, or need explicit values. A cast from an integer outside 0 to 4
-    /// still succeeds but matches no named member, so a switch over this type needs a default
-    /// branch.
+    /// The possible participant types. EvdaFenParticipantTypeNone is 0 and is therefore also what
+    /// default(EvdaFenParticipantType) gives, so an unassigned field reads as "could not be
+    /// determined". A cast from an integer outside 0 to 4 still succeeds but matches no named
+    /// member, so a switch over this type needs a default branch.
     /// </summary>
     public enum EvdaFenParticipantType
     {
         /// <summary>The participant type for a participant could not be determined.</summary>
-        EvdaFenParticipantTypeNone,
+        EvdaFenParticipantTypeNone = 0,
 
         /// <summary>The participant is an authenticated EvdaFen, for example an installed or web client.</summary>
-        EvdaFenParticipantTypeGuest,
+        EvdaFenParticipantTypeGuest = 1,
 
         /// <summary>The participant is an authenticated recording application.</summary>
-        EvdaFenParticipantTypeRecorder,
+        EvdaFenParticipantTypeRecorder = 2,
 
         /// <summary>The participant is an authenticated non-EvdaFen, for example a legacy endpoint or software client.</summary>
-        EvdaFenParticipantTypeLegacy,
+        EvdaFenParticipantTypeLegacy = 3,
 
         /// <summary>The participant is an authenticated control application.</summary>
-        EvdaFenParticipantTypeControl,
+        EvdaFenParticipantTypeControl = 4,
     }
 
     /// <summary>The possible participant roles</summary>
+    /// <remarks>An unassigned value is 0 and reads as EvdaFenParticipantRoleNone. The numbers do not
+    /// rank the roles, so do not compare them to decide what a participant may do.</remarks>
     public enum EvdaFenParticipantRole
     {
         /// <summary>The participant role for a participant could not be determined.</summary>
-        EvdaFenParticipantRoleNone,
+        EvdaFenParticipantRoleNone = 0,
         /// <summary>The participant is an owner of an ad hoc conference and has full administrative actions on the conference.</summary>
-        EvdaFenParticipantRoleOwner,
+        EvdaFenParticipantRoleOwner = 1,
         /// <summary>The participant is an administrator for a persistent room and has full administrative actions on the room.</summary>
-        EvdaFenParticipantRoleAdmin,
+        EvdaFenParticipantRoleAdmin = 2,
         /// <summary>The participant is an administrator for a persistent room and has limited actions on the conference.</summary>
-        EvdaFenParticipantRoleModerator
+        EvdaFenParticipantRoleModerator = 3
     }
 
     /// <summary>Video display mode for the participant or room owner i.e. the layout in which the participant desires to
@@ -192,63 +203,70 @@
         /// <summary> Listener may listen and watch the video of anyone in the conference but may not interject. A presenter 
         ///may grant the listener voice and video privilege. A listener may relinquish voice and video privilege and
         ///return to the status of listener.</summary>
-        EVDAFEN_LECTURE_MODE_LISTEN,
+        EVDAFEN_LECTURE_MODE_LISTEN = 0,
 
         /// <summary> A participant who presents a lecture may call  EvdaFenCustomLayoutSelect
         ///(with a value of EVDAFEN_CUSTOM_LAYOUT_LECTURE) with with a lectureStage of EVDAFEN_LECTURE_MODE_PRESENT to use the custom layout with 
         ///one broadcast participant seen significantly larger than the others in the presenter layout.</summary>
-        EVDAFEN_LECTURE_MODE_PRESENT,
+        EVDAFEN_LECTURE_MODE_PRESENT = 1,
 
         /// <summary> This is only used as part of a notification.</summary>
-        EVDAFEN_LECTURE_MODE_ALLOWED_TO_SPEAK,
+        EVDAFEN_LECTURE_MODE_ALLOWED_TO_SPEAK = 2,
 
         /// <summary> This is only used as part of a notification.</summary>
-        EVDAFEN_LECTURE_MODE_START,
+        EVDAFEN_LECTURE_MODE_START = 3,
 
         /// <summary> This is only used as part of a notification.</summary>
+        /// <remarks>The stages are not contiguous: the numbers 4 to 9 belong to no stage.</remarks>
         EVDAFEN_LECTURE_MODE_STOP = 10
     }
 
     /// <summary>Media type enum.</summary>
+    /// <remarks>No member stands for "no command". An unassigned value is 0 and reads as
+    /// EVDAFEN_MEDIA_CONTROL_COMMAND_MUTE.</remarks>
     public enum EvdaFenMediaControlCommand
     {
         /// <summary>Command value for Mute action. This action will be ignored if media type is EVDAFEN_MEDIA_CONTROL_TYPE_APPLICATION</summary>
-        EVDAFEN_MEDIA_CONTROL_COMMAND_MUTE, 
+        EVDAFEN_MEDIA_CONTROL_COMMAND_MUTE = 0,
 
         /// <summary>Command value for Unmute action. This action will be ignored if media type is EVDAFEN_MEDIA_CONTROL_TYPE_APPLICATION</summary>
-        EVDAFEN_MEDIA_CONTROL_COMMAND_UNMUTE, 
+        EVDAFEN_MEDIA_CONTROL_COMMAND_UNMUTE = 1,
 
         /// <summary>Command value for Silence action. This action will be ignored if media type is EVDAFEN_MEDIA_CONTROL_TYPE_APPLICATION and EVDAFEN_MEDIA_CONTROL_TYPE_VIDEO</summary>
-        EVDAFEN_MEDIA_CONTROL_COMMAND_SILENCE 
+        EVDAFEN_MEDIA_CONTROL_COMMAND_SILENCE = 2
     }
 
     /// <summary>Media source enum.</summary>
+    /// <remarks>An unassigned value is 0 and reads as EVDAFEN_MEDIA_CONTROL_SOURCE_LOCAL, not as
+    /// EVDAFEN_MEDIA_CONTROL_SOURCE_UNKNOWN.</remarks>
     public enum EvdaFenMediaControlSource
     {
         /// <summary>This denotes that media control command is issued on the local endpoint. This value is not supported yet.</summary>
-        EVDAFEN_MEDIA_CONTROL_SOURCE_LOCAL, 
+        EVDAFEN_MEDIA_CONTROL_SOURCE_LOCAL = 0,
 
         /// <summary>This denotes that media control command is issued on the remote endpoint. This value is not supported yet.</summary>
-        EVDAFEN_MEDIA_CONTROL_SOURCE_REMOTE, 
+        EVDAFEN_MEDIA_CONTROL_SOURCE_REMOTE = 1,
 
         /// <summary>This denotes that media control command is issued on the remote endpoint by unknown party. Currently this is the only supported source</summary>
-        EVDAFEN_MEDIA_CONTROL_SOURCE_UNKNOWN 
+        EVDAFEN_MEDIA_CONTROL_SOURCE_UNKNOWN = 2
     }
 
     /// <summary>Media type enum.</summary>
+    /// <remarks>EVDAFEN_MEDIA_CONTROL_TYPE_UNKNOWN has to be assigned explicitly. An unassigned value
+    /// is 0 and reads as EVDAFEN_MEDIA_CONTROL_TYPE_VIDEO.</remarks>
     public enum EvdaFenMediaControlType
     {
         /// <summary>Command value for Video action. Currently this value is not supported.</summary>
-        EVDAFEN_MEDIA_CONTROL_TYPE_VIDEO, 
+        EVDAFEN_MEDIA_CONTROL_TYPE_VIDEO = 0,
 
         /// <summary>Command value for Application action. Currently this value is not supported.</summary>
-        EVDAFEN_MEDIA_CONTROL_TYPE_APPLICATION, 
+        EVDAFEN_MEDIA_CONTROL_TYPE_APPLICATION = 1,
 
         /// <summary>Command value for Audio action. Currently only this value is supported.</summary>
-        EVDAFEN_MEDIA_CONTROL_TYPE_AUDIO, 
+        EVDAFEN_MEDIA_CONTROL_TYPE_AUDIO = 2,
 
         /// <summary>Value for Unknown action. Mostly this denotes initialized value.</summary>
-        EVDAFEN_MEDIA_CONTROL_TYPE_UNKNOWN 
+        EVDAFEN_MEDIA_CONTROL_TYPE_UNKNOWN = 3
     }
 
     /// <summary>The possible buddy library mode availabilities</summary>
@@ -265,50 +283,54 @@
     }
 
     /// <summary>The possible member status updates</summary>
+    /// <remarks>The numbers start at 1. An unassigned value is 0 and matches no named member, so a
+    /// switch over this type needs a default branch.</remarks>
     public enum EvdaFenMemberStatus
     {
         /// <summary>The member is online and has not set a mode </summary>
         EVDAFEN_MEMBER_STATUS_ONLINE = 1,
 
         /// <summary>The member is offline</summary>
-        EVDAFEN_MEMBER_STATUS_OFFLINE,
+        EVDAFEN_MEMBER_STATUS_OFFLINE = 2,
 
         /// <summary>The member is busy in another call or conference</summary>
-        EVDAFEN_MEMBER_STATUS_BUSY,
+        EVDAFEN_MEMBER_STATUS_BUSY = 3,
 
         /// <summary>The member is busy in their own conference</summary>
-        EVDAFEN_MEMBER_STATUS_BUSY_IN_OWN_ROOM,
+        EVDAFEN_MEMBER_STATUS_BUSY_IN_OWN_ROOM = 4,
 
         /// <summary>The member is ringing in another client on this portal</summary>
-        EVDAFEN_MEMBER_STATUS_RINGING,
+        EVDAFEN_MEMBER_STATUS_RINGING = 5,
 
         /// <summary>The ringing request was accepted by the other member</summary>
-        EVDAFEN_MEMBER_STATUS_RING_ACCEPTED,
+        EVDAFEN_MEMBER_STATUS_RING_ACCEPTED = 6,
 
         /// <summary>The ringing request was rejected by the other member</summary>
-        EVDAFEN_MEMBER_STATUS_RING_REJECTED,
+        EVDAFEN_MEMBER_STATUS_RING_REJECTED = 7,
 
         /// <summary>The ringing request was not accepted by the other member</summary>
-        EVDAFEN_MEMBER_STATUS_RING_NO_ANSWER,
+        EVDAFEN_MEMBER_STATUS_RING_NO_ANSWER = 8,
 
         /// <summary>The member is alerted on this portal</summary>
-        EVDAFEN_MEMBER_STATUS_ALERTING,
+        EVDAFEN_MEMBER_STATUS_ALERTING = 9,
 
         /// <summary> The alert was cancelled </summary>
-        EVDAFEN_MEMBER_STATUS_ALERT_CANCELLED
+        EVDAFEN_MEMBER_STATUS_ALERT_CANCELLED = 10
     }
 
     /// <summary>This enum is used with EvdaFenFeccRemoteCamControl API to query the availability status of a participant in a conference.
     /// If they are not available then we will provide a reason as to why they are not available.</summary>
+    /// <remarks>Both members are reasons for failure; none stands for success. An unassigned value is 0
+    /// and reads as EVDAFEN_FECC_STATUS_CODE_USER_LOST.</remarks>
     public enum EvdaFenFeccStatusCode
     {
         /// <summary>The FECC was not addressed to a participant because they were not actually available to receive it.</summary>
         /// <seealso cref="EvdaFenFeccRemoteCamControl"/>
-        EVDAFEN_FECC_STATUS_CODE_USER_LOST,
+        EVDAFEN_FECC_STATUS_CODE_USER_LOST = 0,
 
         /// <summary>The FECC was not addressed to a participant because they were in Do-Not-Disturb mode and therefore did
         /// not want to receive any FECC.</summary>
         /// <seealso cref="EvdaFenFeccRemoteCamControl"/>
-        EVDAFEN_FECC_STATUS_CODE_USER_IN_PRIVACY,
+        EVDAFEN_FECC_STATUS_CODE_USER_IN_PRIVACY = 1,
     }
 }
